Registering a service under a type key in the form service provider also replaces the object that lookups without a key return for that type. Code that wants a special service for one key therefore silently changes the general service for everyone sharing the provider, unless it registers the general one again afterwards. A caller should be able to choose, when registering under a key, that the object is found through that key only and the general registration stays as it was. Such a registration without a usable key should be refused. Existing calls must behave exactly as today.

The provider holds two stores: a global map by type, and groups of such maps by `typeKey`. The keyed `Add` puts the object into its group and then always runs `_dictServices[serviceType] = service`. A lookup without a key reads that same global map, so it gets whichever registration ran last, keyed or not. The keyed registration has no way to say that the object is meant for its key alone.

Take one type T. A caller registers `general` with the two-argument `Add`, then `special` under the key "A". Today `GetService(T, "A")` gives `special`, which is right, but `GetService(T)` also gives `special`, and `general` is gone from the global map. Reversing the two registrations happens to work, since the two-argument `Add` leaves the groups untouched, but then correctness hangs on call order, which is hard to guarantee when different pieces of code fill one provider.

I want the choice at the point of registration, so I add an overload of the keyed `Add` with a final `asDefault` flag. With false, the object goes into its group and the write to the global map is skipped. In the example, registering `special` under "A" with false leaves `GetService(T)` returning `general`, while `GetService(T, "A")` returns `special`. The three-argument form passes true and so keeps its present result. The callers I know of mostly construct the provider and register with just a type and an object, and that path is not involved at all.

An optional parameter on the existing method would be shorter, but it changes the method's signature. The class implements `IResourceServiceProvider`, which probably declares the three-argument form, and an optional parameter does not satisfy an interface member with fewer parameters. Assemblies already compiled against the class would also miss the old method. Simply dropping the global write for every keyed registration is out too: anyone who registers under a key and looks up without one would start getting null.

The empty key needs care. `GetService` with an empty `typeKey` goes straight to the global map and never opens a group. If an object were stored under "" with the flag false, no lookup could ever reach it: the group entry would exist, yet `GetService(T, "")` would return the general object or null. I refuse that combination with an `ArgumentException` naming `typeKey`, thrown before anything is stored. The test is the same `StringUtils.IsEmpty` call the lookup uses, so registration and lookup agree on what counts as empty. With the flag true, an empty key still lands in both places as it does now, and a null key still fails at `ContainsKey`.

Two further cases follow from keeping the rule simple. If nothing general was registered, a key-only registration leaves `GetService(T)` returning null; filling the gap with the keyed object would bring back the dependence on order. And if a key was first registered the ordinary way and is then registered again with the flag false, the global map keeps the first object, because a key-only registration never touches that map. I think that is the plain reading of "stays as it was", and the parameter's documentation says so.

Several comments state the old rule as absolute and would become wrong. The file header says a keyed `Add` writes to both stores, the summary on `_dictServices` calls it the cache of all types, and the remark in the keyed `GetService` says a type added under any key is visible globally. Each has to allow for objects registered for their key only, otherwise the next reader will trust a guarantee that no longer holds.

Tests should pin the example above in both registration orders, with `general` coming back without a key each time. They should also check that the three-argument form still replaces the general object, that a key-only registration on a fresh provider gives null without a key, and that an empty key with the flag false throws and leaves an earlier general registration in place. A null `serviceType` should still raise `ArgumentNullException` through both keyed forms.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory registry of service objects indexed by Type, with an optional second level
  * grouped by a string typeKey. Add with a typeKey writes the object into both its key group and
- * the global map. A later lookup without a key therefore finds the most recent object added for
- * that Type, whatever key it was added under. GetService with an empty typeKey reads the global
+ * the global map, unless the caller passes asDefault = false, which keeps it in the key group
+ * only. A later lookup without a key therefore finds the most recent object added for that Type,
+ * whatever key it was added under, leaving out those registered for their key only.
+ * GetService with an empty typeKey reads the global
  * map; otherwise it looks only inside that key's group and returns null when the key or type is
  * absent.
  */
@@ -20,7 +22,7 @@
         #region ===字段与属性===
 
         /// <summary>
-        /// 所有类型缓冲
+        /// 所有类型缓冲（仅按键注册的对象除外）
         /// </summary>
         private Dictionary<Type, object> _dictServices = new Dictionary<Type, object>();
 
@@ -54,9 +56,29 @@
         /// <param name="service">所提供的类型</param>
         public void Add(Type serviceType, string typeKey, object service)
         {
+            Add(serviceType, typeKey, service, true);
+        }
+
+        /// <summary>
+        /// 将一个对象加入到缓冲中，并指定不带键查找时是否也返回该对象
+        /// </summary>
+        /// <param name="serviceType">服务类型</param>
+        /// <param name="typeKey">存储特定类型的键</param>
+        /// <param name="service">所提供的类型</param>
+        /// <param name="asDefault">
+        /// true：同时替换不带键查找时返回的对象；false：只能通过该键找到，不带键查找的结果保持不变
+        /// </param>
+        public void Add(Type serviceType, string typeKey, object service, bool asDefault)
+        {
             if (serviceType == null)
             {
                 throw new ArgumentNullException("serviceType");
+            }
+            // GetService never looks into a group for an empty typeKey, so an object registered
+            // only there could not be found again.
+            if (!asDefault && StringUtils.IsEmpty(typeKey))
+            {
+                throw new ArgumentException("A service registered for its key only needs a non-empty typeKey.", "typeKey");
             }
             Dictionary<Type, object> dict = null;
             // The group for a key is created on first use and reused afterwards, so several types
@@ -72,9 +94,13 @@
             }
 
             dict[serviceType] = service;
-            // Also written to the global map, so GetService(serviceType) without a key returns
-            // whichever Add, keyed or not, ran last for this type.
-            _dictServices[serviceType] = service;
+            // Also written to the global map when asDefault is set, so GetService(serviceType)
+            // without a key returns whichever such Add, keyed or not, ran last for this type.
+            // Otherwise the global map keeps what it had, even if that is nothing.
+            if (asDefault)
+            {
+                _dictServices[serviceType] = service;
+            }
         }
 
 
@@ -92,7 +118,7 @@
                 throw new ArgumentNullException("serviceType");
             }
             // An empty typeKey means no grouping: the lookup goes to the global map, where a type
-            // added under any key is also visible.
+            // added under any key is also visible unless it was registered for that key only.
             if (StringUtils.IsEmpty(typeKey))
             {
                 return GetService(serviceType);
